Callers that suspend the Changed event, or that bracket a batch of sub-region list changes, must make the closing call themselves. If a step in between throws or returns early, Changed stays suspended or the list update stays open, and nothing in these contracts helps to prevent that. We want a standard way to hold either state for one block of code, with the closing call made exactly once however the block ends. The documentation should recommend it and describe suspend and resume correctly. Both interfaces keep their members, so existing implementers and callers keep working.

I start from two contracts that have the same shape. ISolmetorChangedEvent has SuspendChangedEvent and ResumeAndRaiseChangedEvent, and ICompositeEditView has BeginSubRegionListUpdate and EndSubRegionListUpdate. In both, the first call opens a state and only the second call closes it. The types offer nothing that ties the second call to the first. The comment on the list methods says they "are called in pairs", but that is only a request to the caller.

The problem is the code between the two calls. Suppose a caller suspends the event, changes three values and then resumes, and the second change throws. SuspendChangedEvent has been called once and ResumeAndRaiseChangedEvent has not been called at all. According to the remarks, the object keeps track of the events it would have raised but raises none until told to resume. Every later change is therefore silent too, far away from the line that failed.

The list has the same weakness. Take a caller that calls BeginSubRegionListUpdate, ClearSubRegionList and AddSubRegionListItems, where the last call throws. The result is one begin, no end and a cleared list. If the view probably forwards the pair to a ListView, the control stops repainting, and the user sees a stale or blank list instead of an error that points to the cause.

A careful caller can write try and finally today, and that is correct. However, each caller has to remember it, and the documentation does not suggest it. The sample marked GOOD shows only a cast to SolmetorChangedEvent and a resume "at some point" later, with no suspend in sight. The summary of Changed even says that ResumeAndRaiseChangedEvent is called "to suspend the event", which is the reverse of what it does. A reader who follows that text is likely to end up with the unpaired calls I want to prevent.

C# already has the right construct for this, the using statement. I add one small disposable class per pair. ChangedEventSuspension takes an ISolmetorChangedEvent, suspends it in the constructor and resumes it in Dispose. SubRegionListUpdateScope does the same for the begin and end calls of an ICompositeEditView. In the three-change example, the exception still leaves the block, but the counts are now one suspend and one resume. In the list example they are one begin and one end.

I consider adding a method to each interface that returns such an object, and I reject it. Every class that implements the interface would stop compiling until it gained the method. These contracts do have implementers elsewhere in the program: ColorMatchModelControl, for example, implements the neighbouring IColorMatchModelEditView. A separate class that uses only the existing members works with every implementation as it stands.

I also consider one shared class that takes two delegates. It would save a few lines, but each call site would have to name both methods again, and passing the wrong one would still compile. With two specific classes, the caller supplies only the object, and the pairing is written down once. The accessibility follows the contracts: ISolmetorChangedEvent is public, so its class is public, and ICompositeEditView is internal, so its class is internal.

The order inside the constructor matters. It checks the argument, makes the opening call, and only then stores the reference. If the opening call itself throws, the constructor fails, the using block never starts, and no closing call follows an opening call that did not succeed. A manual try block that puts the opening call inside the try gets this wrong.

The order inside Dispose matters just as much. It copies the field to a local variable, clears the field and then makes the closing call. ResumeAndRaiseChangedEvent can raise Changed, so a handler can run in that call and may throw. Because the field is already null, a second Dispose does nothing, and the event is not resumed twice. Without that order, a failing handler followed by another Dispose would make a second closing call that matches no opening call.

There is a cost when the block is already failing. If a change throws and a Changed handler then throws during the resume, the handler's exception replaces the first one, as with any finally block. I accept this, because swallowing the handler's exception would hide a real fault. Handlers can also run while the caller's values are only partly changed, so I say in the remarks that the event is raised even when the block fails.

Nesting needs an honest statement rather than a promise. The interface does not say whether two suspends need two resumes, and the description of ChangedEventSuspended speaks of a count of suspended events. My class makes one call of each kind and keeps no count across instances. What an inner block does to an outer one therefore depends on the implementation, and this still has to be checked there before anyone nests them. The remarks say so and advise a single block around the whole group of changes.

The existing warning about suspending inside a Changed handler stays, and so does its BAD sample, because both are still valid. The new class does not make that pattern safe. If the handler changes a value inside the block, the resume at the end can raise Changed again and re-enter the handler. I add that sentence next to the warning, so that nobody reads the using form as a way around it. The GOOD sample becomes a complete block placed outside the handler.

The rest is documentation that would otherwise send readers the old way. The summary of Changed now says that resuming raises the event once. The remarks on the opening method of each pair point to the class that makes the two calls, and the method that adds list items says that clearing and refilling belong in one block. No interface member changes its name, signature or order, so code that calls the pairs directly compiles and behaves as it does now. I leave the conversion of such callers for later, since each one needs its own look at early exits.

Tests can use a fake of each interface that records its calls. For a block that ends normally, the record should be suspend, then resume, and the same for begin and end. A block that throws should give the same record, with the original exception reaching the caller. Two calls to Dispose should record one closing call, also when the first closing call throws. An opening call that throws should leave no closing call in the record, and a null argument should give an ArgumentNullException before any call is made.

@@ -463,6 +463,13 @@
 		void RemoveAllColorModelItems();
 	}
 
+    /// <summary>
+    /// View used to edit a composite region and the list of its sub-regions.
+    /// </summary>
+    /// <remarks>
+    /// Changes to the sub-region list that belong together are made inside one
+    /// <see cref="SubRegionListUpdateScope"/>, which opens and closes the list update.
+    /// </remarks>
     internal interface ICompositeEditView
     {
         bool EnableAddCtrl { set; }
@@ -478,10 +485,16 @@
         void SetCircleEditFieldValues (Cognex.InSight.Graphic.SolmetorGraphicCircle region, Cognex.InSight.Graphic.SolmetorCompositeOperation operation);
         void SetAnnulusEditFieldValues (Cognex.InSight.Graphic.SolmetorGraphicAnnulus region, Cognex.InSight.Graphic.SolmetorCompositeOperation operation);
         /// <summary>
-        /// BeginSubRegionListUpdate and EndSubRegionListUpdate bracket a batch of list changes and
-        /// are called in pairs.
-        /// </summary>
+        /// Opens a batch of list changes. Each call needs one matching call to
+        /// <see cref="EndSubRegionListUpdate"/>, also when a change in the batch throws.
+        /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="SubRegionListUpdateScope"/>, which makes both calls.
+        /// </remarks>
         void BeginSubRegionListUpdate ();
+        /// <summary>
+        /// Closes the batch opened by <see cref="BeginSubRegionListUpdate"/>.
+        /// </summary>
         void EndSubRegionListUpdate ();
         void ClearSubRegionList ();
         /// <summary>
@@ -489,6 +502,10 @@
         /// the selection.
         /// </summary>
         void SetListSelection (int[] SelectedItems, int FocusedItemIndex);
+        /// <summary>
+        /// Adds rows to the list. To refill the list, call ClearSubRegionList and this method inside
+        /// the same <see cref="SubRegionListUpdateScope"/>.
+        /// </summary>
         void AddSubRegionListItems (System.Windows.Forms.ListViewItem[] items);
         void InsertSubRegionListItem (int ItemIndex, System.Windows.Forms.ListViewItem item);
         /// <summary>
@@ -499,6 +516,49 @@
         void AutoSizeSubRegionListColumns ();
         void HandleArgUpdates();
     }
+    /// <summary>
+    /// Keeps a sub-region list update open for one block of code. The constructor calls
+    /// <see cref="ICompositeEditView.BeginSubRegionListUpdate"/> and <see cref="Dispose"/> calls
+    /// <see cref="ICompositeEditView.EndSubRegionListUpdate"/>, so a using statement keeps the two
+    /// calls paired even if the block throws or returns early.
+    /// </summary>
+    /// <example>
+    ///     using (new SubRegionListUpdateScope (view))
+    ///     {
+    ///         view.ClearSubRegionList ();
+    ///         view.AddSubRegionListItems (items);
+    ///     }
+    /// </example>
+    internal sealed class SubRegionListUpdateScope : IDisposable
+    {
+        private ICompositeEditView mView;
+
+        /// <summary>
+        /// Opens the list update. If the view throws here, no closing call follows.
+        /// </summary>
+        public SubRegionListUpdateScope (ICompositeEditView view)
+        {
+            if (view == null)
+                throw new ArgumentNullException ("view");
+
+            view.BeginSubRegionListUpdate ();
+            mView = view;
+        }
+
+        /// <summary>
+        /// Closes the list update. Only the first call has an effect.
+        /// </summary>
+        public void Dispose ()
+        {
+            ICompositeEditView view = mView;
+
+            // Cleared first, so that a failing closing call is not repeated.
+            mView = null;
+            if (view != null)
+                view.EndSubRegionListUpdate ();
+        }
+    }
+
     internal interface ICustomViewSettingsView
     {
         bool DisplayImage { get; set; }
@@ -545,13 +605,17 @@
     /// <summary>
     /// This interface is returned when a user needs to access the Changed event of SolmetorSensorControl.StateFlags
     /// </summary>
+    /// <remarks>
+    /// To make several changes and have <see cref="Changed"/> raised at most once for them, wrap the
+    /// changes in a <see cref="ChangedEventSuspension"/>.
+    /// </remarks>
     public interface ISolmetorChangedEvent
     {
         /// <summary>
         /// Event that fires when anything occurs that causes the StateFlags to return a different value.
-        /// Customers can handle this event and suspend and resume the event using SuspendChangedEvent and
-        /// if necessary call ResumeAndRaiseChangedEvent to suspend the event and call the event only one instead
-        /// of many times
+        /// Customers can handle this event. They can also hold it back with SuspendChangedEvent and later call
+        /// ResumeAndRaiseChangedEvent, which resumes the event and raises it only once instead of many times.
+        /// <see cref="ChangedEventSuspension"/> makes both calls around a block of code.
         /// </summary>
         /// <remarks>When implementing this interface, it is recommended that the class simply inherit from
         /// SolmetorChangedEvent which contains the ability to track events as well as handle the supression of the raised event</remarks>
@@ -563,11 +627,15 @@
         /// <remarks>Because changes to values could cause the event to be raised from 1...n times, the ability to suspend the event
         /// allows for the control to update the UI and the dependent properties all at once by calling <see cref="ResumeAndRaiseChangedEvent"/>
         /// after the operation(s) that could cause this event to be raised.
-        /// This object internally keeps track of all events that would have been raised but doesnot raise the event
-        /// until told to resume.</remarks>
-        /// <example>Methods for implementations of <see cref="ISolmetorChangedEvent"/> must avoid claling <see cref="SuspendChangedEvent"/>
-        /// when being called in response to an external method call to the parent, as illustrated below. This causes unexpect and unwanted behavior
-        /// since no subsequenct calls to <see cref="ResumeAndRaiseChangedEvent"/> will be made by the customer.
+        /// This object internally keeps track of all events that would have been raised but does not raise the event
+        /// until told to resume. Each call therefore needs a matching call to <see cref="ResumeAndRaiseChangedEvent"/>,
+        /// also when one of the operations throws or returns early. Prefer <see cref="ChangedEventSuspension"/>, which
+        /// makes both calls, to calling the two methods directly.</remarks>
+        /// <example>Methods for implementations of <see cref="ISolmetorChangedEvent"/> must avoid calling <see cref="SuspendChangedEvent"/>
+        /// when being called in response to an external method call to the parent, as illustrated below. This causes unexpected and unwanted behavior
+        /// since no subsequent calls to <see cref="ResumeAndRaiseChangedEvent"/> will be made by the customer.
+        /// A <see cref="ChangedEventSuspension"/> inside a Changed handler is not a way around this: the resume at its end
+        /// can raise Changed again and re-enter the handler.
         ///     SensorControl.StateFlags.Changed += StateFlagChangedHandler;
         ///     public void StateFlagChanged(object sender, SolmetorChangedEventArgs e)
         ///     {
@@ -581,9 +649,12 @@
         ///         // by a subsequent call to ResumeAndRaiseChangedEvent
         ///     }
         ///     
-        /// 		<b>GOOD:</b>SolmetorChangedEvent eventObj = (SolmetorChangedEvent) SensorControl.StateFlags;
-        ///		eventObj.ResumeAndRaiseChangedEvent() // Called at some point after SensorControl.StateFlags.Changed
-        ///		                                     // was raised ~ outside of the above StateFlagChanged function
+        ///     <b>GOOD:</b> // Outside of the above StateFlagChanged function
+        ///     using (new ChangedEventSuspension(SensorControl.StateFlags))
+        ///     {
+        ///         // Make all the changes that belong together here. Changed is held back until the
+        ///         // block ends, and ResumeAndRaiseChangedEvent is called even if a change throws.
+        ///     }
         /// </example>
         void SuspendChangedEvent();
 
@@ -591,6 +662,10 @@
         /// This method resumes the <see cref="Changed"/> event from being raised, calling it a single time if it would have
         /// been called multiple times, then resuming the ability for the event to be raised on subsequent events.
         /// </summary>
+        /// <remarks>
+        /// Handlers of <see cref="Changed"/> can run during this call. <see cref="ChangedEventSuspension"/>
+        /// makes this call when its block ends.
+        /// </remarks>
         void ResumeAndRaiseChangedEvent();
 
         /// <summary>
@@ -607,6 +682,48 @@
         /// The StateFlags available for this sensor Control
         /// </summary>
         StateFlagsCollection StateFlags{get;}
+    }
+
+    /// <summary>
+    /// Holds back <see cref="ISolmetorChangedEvent.Changed"/> for one block of code. The constructor calls
+    /// <see cref="ISolmetorChangedEvent.SuspendChangedEvent"/> and <see cref="Dispose"/> calls
+    /// <see cref="ISolmetorChangedEvent.ResumeAndRaiseChangedEvent"/>, so a using statement keeps the two
+    /// calls paired even if the block throws or returns early.
+    /// </summary>
+    /// <remarks>
+    /// The event is resumed, and can be raised, also when the block fails part of the way through.
+    /// Each instance makes one call of each kind and keeps no count across instances. Whether the event
+    /// stays suspended after an inner block ends depends on the implementation of
+    /// <see cref="ISolmetorChangedEvent"/>, so use a single block around the whole group of changes.
+    /// </remarks>
+    public sealed class ChangedEventSuspension : IDisposable
+    {
+        private ISolmetorChangedEvent mSource;
+
+        /// <summary>
+        /// Suspends the event. If the source throws here, no resuming call follows.
+        /// </summary>
+        public ChangedEventSuspension(ISolmetorChangedEvent source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            source.SuspendChangedEvent();
+            mSource = source;
+        }
+
+        /// <summary>
+        /// Resumes the event. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            ISolmetorChangedEvent source = mSource;
+
+            // Cleared first, because a handler that runs during the resume can throw.
+            mSource = null;
+            if (source != null)
+                source.ResumeAndRaiseChangedEvent();
+        }
     }
 
     /// <summary>
